Blends on an animation player run on the same scaled time as its states, so a slowed player drags out its transitions and a frozen one never completes them. Let a player opt in to full-speed blends whatever its time scale. Existing players must behave as they do now.

Advance multiplies dt by timeScale first and then adds the result to mBlendTime, so the states and the blend clock share one speed. That suits a player whose whole motion should slow down, but it ties the length of a transition to playback speed. With timeScale at 0.1, a step of 0.1 s moves the blend clock by only 0.01 s, so a 0.4 s blend needs 4 s. At timeScale 0 the clock does not move at all, and a negative scale runs it backwards, away from the end of the blend.

The present coupling is deliberate, as the comment beside it says, so I don't want to change it for everyone. Callers do set timeScale to 0 to stop a player, and some of them probably count on a blend stopping with it. A public bool next to timeScale, off by default, leaves those players alone and can be set per object in the inspector like the scale itself. Dividing the scale back out of the blend time would be worse, since it breaks down at 0.

The blend clock has to take its step before dt is scaled. With blendIgnoresTimeScale set it adds the raw dt; otherwise it adds dt * timeScale, the same product as today. After that dt is scaled as before, so the outgoing state still gets scaled time in UpdateState. For the 0.1 s step at timeScale 0.1, the clock gains 0.1 s with the option and 0.01 s without it, while the state advances 0.01 s either way. At timeScale 0 with the option on, the states stand still while the blend clock keeps going.

A zero step still adds nothing to the clock in either mode, and the option only matters when Advance is actually called. The comment about 0 freezing both is no longer always true, so it needs rewording. A test should pin down that at timeScale 0 a blend stays put by default and progresses with the option set, and that at timeScale 1 both settings agree.

@@ -14,6 +14,12 @@
 public class AnimationPlayer : MonoBehaviour
 {
     public float timeScale = 1.0f;
+    /// <summary>
+    /// When set, timeScale changes only the speed of the states, and blends keep their normal
+    /// length. A slowed, frozen or reversed player then still completes its blends. Off by
+    /// default: blends slow down and freeze together with the states.
+    /// </summary>
+    public bool blendIgnoresTimeScale = false;
 
     private RegisteredState mCurrent;
     private RegisteredState mPrevious;
@@ -149,9 +155,12 @@
 
     private void Advance(float dt)
     {
-        // timeScale scales both the states and the blend clock, so 0 freezes both.
+        // timeScale always scales the states. It scales the blend clock as well, so 0 freezes
+        // both, unless blendIgnoresTimeScale is set. At timeScale 0.1 a 0.4 s blend takes 4 s
+        // without that option and 0.4 s with it.
+        mBlendTime += blendIgnoresTimeScale ? dt : dt * timeScale;
+        // Only the states are stepped with dt from here on.
         dt *= timeScale;
-        mBlendTime += dt;
         if (mPrevious != null)
         {
             mPrevious.UpdateState(dt);
